The attribute wizard for an item offers every attribute not yet chosen in a single drop-down, and the only way to reach one is to open it and scan the whole list. With a long catalogue that is slow and makes it easy to pick a neighbour by mistake.

Let the user type part of an attribute's name next to the drop-down, so that it offers only the names containing that text, ignoring case, with the first match preselected. With nothing typed, everything should be offered as today. The add button must always add the attribute that is displayed.

The wizard keeps the attributes it can still offer in _availableAttributes and writes one combo row per entry, appending ia.Name to a fresh ListStore in list order. When there is at least one entry it makes row 0 active. That is all the help the user gets: the combo is as long as the list, and finding an attribute means opening it and reading down. A narrowing text beside the combo is the natural remedy, since the name is the only thing a row shows.

What needs care is the link between rows and objects. The add handler does not look an attribute up by name; it takes _cmbAttributes.Active and uses it as an index into _availableAttributes. The comment there says why that works: rows are appended in the order of that list. As soon as the combo shows only some of the entries, that stops being true. So the narrowing can't live only in the loop that appends names; the handler has to index the same narrowed list.

I could overwrite _availableAttributes with the narrowed result, which would leave the handler as it is. But then widening the text again, say by deleting a letter, would need the full list back, which means rebuilding it from the cached attributes and cloning them on every keystroke. I prefer a second list, _shownAttributes, that always mirrors the combo rows, while _availableAttributes keeps meaning every attribute still on offer. Typing then only works on objects that already exist.

That suggests splitting RefreshAvailableAttributes at the point where it turns from working out the list to filling the combo. The second half becomes FillAttributesCombo, which reads the text, computes _shownAttributes and rebuilds the renderer and the model as it does now. The refresh ends by calling it, and so does the Changed handler of the entry. Both routes go through the same code, so the rows and the list behind them can't drift apart.

A concrete case: suppose the attributes on offer are Colour, Size and Size extra, in that order. Today the combo has three rows with Colour active, and to get Size the user opens the combo and picks row 1. With the new lines, typing "size" makes _shownAttributes hold Size and Size extra, the combo has two rows, and row 0 is Size. Pressing the add button reads _shownAttributes[0], which is Size. Had the handler kept indexing _availableAttributes, the same press would have added Colour, which is precisely the mistake to avoid.

The other end is text that matches nothing. For "xyz" on the same three attributes _shownAttributes is empty, no rows are appended and row 0 is not activated. The new model starts without an active row, so Active is -1 and the existing check for Active >= 0 makes the button do nothing. That is the same situation as a combo with nothing left to offer, so I don't add a message for it. With an empty entry, or one holding only spaces, the text trims to nothing and _shownAttributes is simply _availableAttributes, giving the same rows, order and preselection as now.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are display names typed by a person, and a match anywhere in the name is more forgiving than a prefix. Accents still count, which seems acceptable for a first version. An attribute without a name would make IndexOf throw, so the condition tests for null first; such an entry still appears as a blank row when nothing is typed and drops out once something is. The order inside the narrowed list is that of the full one, since Where preserves it.

I have to decide what happens to the text after an attribute is added or removed. I leave it alone: none of the new lines write to the entry. Someone who types "size" and adds Size probably wants Size extra next, and finds it already preselected. The cost is that an attribute taken off the item returns to the offer but stays hidden while the text doesn't match it; the text is in plain view right beside the combo, so I think that is clear enough.

The entry goes in front of the combo in the same HBox, with the combo's scaled width of 150. The existing captions come from Language.Translate with numeric ids, and I have no id for a filter caption, so inventing one would risk showing the wrong text. The stock find icon says the same without words. Callers construct the wizard with a window and an item and read GetSelectedAttributes afterwards; neither signature changes, and the typed text only affects what is offered, never what is already chosen.

A test should pin down the index link first: with narrowing text in place, the attribute added is the one displayed. Beyond that I would check that "SIZE" and "size" offer the same rows, that clearing the text restores the full list in its old order, that unmatched text makes the add button harmless, and that an attribute added under a narrowing text is no longer offered once the text is cleared.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which item attributes apply to an item and which of their values to use.
  * Each attribute already on the item becomes an ItemAttributeGridControl. The combo offers clones
- * of the cached attributes whose ids are not yet chosen, and adding or removing a control moves
- * the attribute between the chosen list and the combo. OK collects the attribute from each control
+ * of the cached attributes whose ids are not yet chosen, narrowed by the text in the filter entry.
+ * Adding or removing a control moves the attribute between the chosen list and those on offer.
+ * OK collects the attribute from each control
  * and refuses while any of them has no values; the caller reads GetSelectedAttributes after an
  * Accept response.
  */
@@ -31,7 +32,12 @@
 
 		private ItemBE _item;
 
+		private Gtk.Entry _filterEntry;
+
+		// Every attribute that is not chosen yet, whatever the filter says.
 		List<ItemAttribute> _availableAttributes;
+		// The part of _availableAttributes that matches the filter, one entry per combo row.
+		List<ItemAttribute> _shownAttributes;
 		List<ItemAttribute> _selectedAttributes;
 
 		public ItemAttributeConfigWizard(Gtk.Window parent, ItemBE item)
@@ -80,6 +86,12 @@
 			_attributedefineButton.Text = Language.Translate(40537);
 			_attributedefineButton.Clicked += _attributedefineButton_Clicked;
 			HBox _tmpHbox = new HBox();
+			// The entry narrows the combo beside it; the icon takes the place of a caption.
+			_filterEntry = new Gtk.Entry();
+			_filterEntry.WidthRequest = ViewUtils.scale(150);
+			_filterEntry.Changed += _filterEntry_Changed;
+			_tmpHbox.PackStart(new Gtk.Image(Gtk.Stock.Find, Gtk.IconSize.Button), false, false, 1);
+			_tmpHbox.PackStart(_filterEntry, false, false, 1);
 			_tmpHbox.PackStart(_cmbAttributes, false, false, 1);
 			_tmpHbox.PackStart(_attributedefineButton, false, false, 1);
 			mainVBox.PackEnd(_tmpHbox, false, false, 5);
@@ -100,9 +112,9 @@
 		{
 			if (_cmbAttributes.Active >= 0)
 			{
-				// Combo rows are appended in the order of _availableAttributes, so the active
-				// index selects the matching attribute.
-				ItemAttribute ia = _availableAttributes[_cmbAttributes.Active];
+				// Combo rows are appended in the order of _shownAttributes, so the active
+				// index selects the matching attribute even while the filter hides others.
+				ItemAttribute ia = _shownAttributes[_cmbAttributes.Active];
 				ItemAttributeGridControl iagc = new ItemAttributeGridControl(ia, null);
 				iagc.ItemAttributeRemoved += ItemAttributeGrid_ItemAttributeRemoved;
 				_vboxAttributes.PackStart(iagc, false, false, 1);
@@ -126,19 +138,43 @@
 				_availableAttributes = new List<ItemAttribute>();
 			}
 
-			// Clear also drops the cell renderer, so the renderer and the model are rebuilt on
-			// each refresh.
+			FillAttributesCombo();
+		}
+
+		private void _filterEntry_Changed(object sender, EventArgs e)
+		{
+			FillAttributesCombo();
+		}
+
+		/// <summary>
+		/// Shows in the combo the available attributes whose name contains the filter text,
+		/// ignoring case. An empty filter shows all of them.
+		/// </summary>
+		private void FillAttributesCombo()
+		{
+			string filter = _filterEntry.Text.Trim();
+			if (filter.Length == 0)
+			{
+				_shownAttributes = _availableAttributes;
+			}
+			else
+			{
+				_shownAttributes = _availableAttributes.Where(p => p.Name != null && p.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+			}
+
+			// Clear also drops the cell renderer, so the renderer and the model are rebuilt
+			// each time the combo is filled.
 			_cmbAttributes.Clear();
 			CellRendererText cell = new CellRendererText();
 			_cmbAttributes.PackStart(cell, false);
 			_cmbAttributes.AddAttribute(cell, "text", 0);
 			ListStore store = new ListStore(typeof(string));
 			_cmbAttributes.Model = store;
-			foreach (ItemAttribute ia in _availableAttributes)
+			foreach (ItemAttribute ia in _shownAttributes)
 			{
 				store.AppendValues(ia.Name);
 			}
-			if (_availableAttributes.Count > 0)
+			if (_shownAttributes.Count > 0)
 			{
 				_cmbAttributes.Active = 0;
 			}
